A message's text can crash the code that displays it. If a check adds fewer parameters than its resource text has placeholders, or the resource entry itself has broken braces, reading the text throws a FormatException. That happens exactly where the message is turned into an exception or a log line, so one incomplete message hides the real problem. The text should always come out readable: missing values should show up as visible placeholders, and broken entries should fall back to the key and parameters. Checks and tests also need a way to ask whether a message has all the parameters its text needs.

Today the `Text` getter gathers the parameters' display texts into an array and looks up the resource entry under `ResourceKey`. When there is no entry, it returns the key, optionally followed by the parameters. When there is one, it passes the entry straight to `string.Format` with that array. The no-entry case is handled gracefully. The other case is not. `string.Format` throws a FormatException when a placeholder index is at or beyond the number of arguments, and also when the entry's braces are unbalanced or otherwise malformed.

This matters because of where the text is read. Elsewhere in the program, a check result builds an `InvalidOperationException` from `raw.ToString()`, an exception class reports `CorrespondingMessage.Text` as its message, and the multiplicity checks wrap `message.GetMessageText()` in an exception factory. In each of those places a FormatException replaces the diagnostic that was meant to be raised. The parameters come from separate `AddParameter` calls in each check, so forgetting one, or a translator adding a `{3}` to an entry, is an easy mistake to make. Nothing in the type lets anyone notice it before the text is rendered.

Take an entry that reads "Signal {0} has {1} elements" and a message with a single parameter whose display text is "S1". Today `Text` throws, because index 1 has no argument. With the change it returns "Signal S1 has {1} elements": the known value is filled in and the gap stays visible. Now take an entry "Value {0" with one parameter "x" under key "Communication_1266". Today that throws as well. Afterwards the result is "Communication_1266: x", the same shape the code already uses when no entry exists.

I considered simply catching FormatException around the existing call and falling back to key plus parameters. That is smaller, but it discards a perfectly good translated sentence just because one value is missing. It also leaves no way to ask the question a check author or test really cares about: does this message have everything its text needs? So I want to know how many placeholders the entry uses. That means scanning the format string myself, in a private static `GetHighestPlaceholderIndex`.

The scan follows the composite format rules closely enough for this purpose. A doubled `{{` is an escaped brace and is skipped. A single `{` followed by ASCII digits starts a format item, and the digits are its index. Anything after the digits, such as an alignment or a format string as in "{0,10}" or "{0:D2}", is simply walked over. Digits there are never preceded by an opening brace, so they are not mistaken for indices. I check the digits with explicit '0' to '9' comparisons rather than `char.IsDigit`, because the latter accepts other Unicode digits that `string.Format` would not.

A run of digits that reaches `MaxPlaceholderIndex`, which I set to 1000, is treated as no index at all. That keeps the arithmetic from overflowing and stops an absurd entry from making me allocate a huge padding array. Such an entry still reaches `string.Format`, which throws for the out-of-range index, and then the fallback applies. The scan never throws itself, so malformed braces are left entirely to the `string.Format` call and its catch.

With the highest index known, `Text` pads only when there are fewer arguments than `highest + 1`. Each missing slot gets the literal text "{n}" with its own index, written with the invariant culture. When all parameters are present the array is passed unchanged, so every message that formats correctly today produces exactly the same string under `CultureInfo.CurrentCulture`. Extra parameters beyond the placeholders were already ignored by `string.Format`, and that does not change.

The fallback on FormatException uses the original, unpadded display texts, not the padded array. Otherwise the key-and-parameters form would carry artificial "{1}" markers that are not parameters at all. To keep the fallback identical to the no-entry case, I move that expression into a private `GetFallbackText`. I also move the resource lookup into `GetFormat`, because both `Text` and the new properties need it.

Two public read-only properties answer the completeness question. `ExpectedParameterCount` is one more than the highest placeholder index. That gives 0 for an entry without placeholders and null when there is no entry for the key, since then the text never needs any parameter. `HasAllParameters` is true when there is no entry or when `parameters.Count` is at least the expected count. A message without an entry counts as complete, because its fallback text shows all the parameters whatever their number. Both properties do a resource lookup on each call, like `Text` does. That is acceptable for a diagnostic object, and I am not adding caching, because the resource culture can change between calls.

Nothing existing changes name or signature. `CreateMessage`, both `AddParameter` overloads, `Parameters`, `ResourceKey`, `GetMessageText` and `ToString` stay as they are. The existing test that compares `message.Text` against an expected string with all parameters supplied should keep passing, since the fully-supplied path is the same call as before. The only behaviour a caller can notice is that text which used to throw now yields a string, plus the two new properties. I update the class remarks and the `Text` summary to describe the padding and the fallback, since both currently promise only the no-entry case.

Tests should pin several cases. A complete message still formats exactly as before. A message missing its last parameter keeps the literal "{n}" at the right position. An entry using "{{" and "}}" escapes counts no placeholder inside the escaped braces. A format item with alignment or a format specifier counts its index once. A missing resource entry gives a null `ExpectedParameterCount` and `HasAllParameters` true. A check that adds parameters out of sync with its entry should be detectable through `HasAllParameters` without ever touching `Text`.

One edge I leave alone is a null display text. `string.Format` already renders it as empty and `string.Join` likewise, so the new paths treat it just as the old ones did. Whether any real resource entry uses an index of 1000 or more still has to be checked, but that seems very unlikely for messages built from a handful of parameters.

@@ -17,9 +17,15 @@
     /// The message number is unique within its domain, so the key picks exactly one entry. The entry is a
     /// composite format string whose placeholders {0}, {1}, ... are filled with the parameters' display texts
     /// (<see cref="MessageHelper.ParameterLinkItem.DisplayText"/>) in the order they were added.
+    /// A placeholder without a matching parameter stays in the text as it is written (e.g. "{2}"), so that a
+    /// missing value is visible instead of making the text unreadable; <see cref="HasAllParameters"/> tells
+    /// whether this is the case. An entry that is not a valid format string falls back to the key followed by
+    /// the parameters, the same text as for a missing entry.
     /// </remarks>
     public class RawMessage
     {
+        private const int MaxPlaceholderIndex = 1000;
+
         private readonly List<MessageHelper.ParameterLinkItem> parameters = new List<MessageHelper.ParameterLinkItem>();
 
         private RawMessage(string domain, int area, int group, int number, Severity severity, DialogFormat dialogFormat, object context)
@@ -58,6 +64,32 @@
             get { return parameters; }
         }
 
+        /// <summary>
+        /// The number of parameters the message text expects: one more than the highest placeholder index of the
+        /// resource entry, 0 if the entry has no placeholders, or null if there is no entry for <see cref="ResourceKey"/>.
+        /// </summary>
+        public int? ExpectedParameterCount
+        {
+            get
+            {
+                string format = GetFormat();
+                return format == null ? (int?)null : GetHighestPlaceholderIndex(format) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether every placeholder of the message text has a parameter. A message without a resource entry
+        /// counts as complete, because its text shows all parameters.
+        /// </summary>
+        public bool HasAllParameters
+        {
+            get
+            {
+                int? expected = ExpectedParameterCount;
+                return !expected.HasValue || parameters.Count >= expected.Value;
+            }
+        }
+
         /// <summary>The resource key of the message text: domain, underscore, message number.</summary>
         public string ResourceKey
         {
@@ -66,20 +98,37 @@
 
         /// <summary>
         /// The message text: the resource entry picked by <see cref="ResourceKey"/> with the parameters filled
-        /// in, in order. Without such an entry the text is the key followed by the parameters.
+        /// in, in order. Placeholders without a parameter stay as written. Without such an entry, or if the entry
+        /// is not a valid format string, the text is the key followed by the parameters.
         /// </summary>
         public string Text
         {
             get
             {
-                string[] arguments = parameters.Select(p => p.DisplayText).ToArray();
-                var resources = torneTec.SystemDesk.DomainModel.Properties.Resources.ResourceManager;
-                string format = resources.GetString(ResourceKey, torneTec.SystemDesk.DomainModel.Properties.Resources.Culture);
+                string[] values = parameters.Select(p => p.DisplayText).ToArray();
+                string format = GetFormat();
                 if (format == null)
                 {
-                    return arguments.Length == 0 ? ResourceKey : ResourceKey + ": " + string.Join(", ", arguments);
-                }
-                return string.Format(CultureInfo.CurrentCulture, format, arguments);
+                    return GetFallbackText(values);
+                }
+                string[] arguments = values;
+                int expected = GetHighestPlaceholderIndex(format) + 1;
+                if (expected > values.Length)
+                {
+                    arguments = new string[expected];
+                    for (int i = 0; i < expected; i++)
+                    {
+                        arguments[i] = i < values.Length ? values[i] : "{" + i.ToString(CultureInfo.InvariantCulture) + "}";
+                    }
+                }
+                try
+                {
+                    return string.Format(CultureInfo.CurrentCulture, format, arguments);
+                }
+                catch (FormatException)
+                {
+                    return GetFallbackText(values);
+                }
             }
         }
 
@@ -117,5 +166,50 @@
         {
             return Text;
         }
+
+        private static int GetHighestPlaceholderIndex(string format)
+        {
+            int highest = -1;
+            int i = 0;
+            while (i < format.Length)
+            {
+                if (format[i] != '{')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < format.Length && format[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+                int j = i + 1;
+                int index = -1;
+                while (j < format.Length && format[j] >= '0' && format[j] <= '9')
+                {
+                    index = (index < 0 ? 0 : index * 10) + (format[j] - '0');
+                    j++;
+                    if (index >= MaxPlaceholderIndex)
+                    {
+                        index = -1;
+                        break;
+                    }
+                }
+                highest = Math.Max(highest, index);
+                i = j;
+            }
+            return highest;
+        }
+
+        private string GetFormat()
+        {
+            var resources = torneTec.SystemDesk.DomainModel.Properties.Resources.ResourceManager;
+            return resources.GetString(ResourceKey, torneTec.SystemDesk.DomainModel.Properties.Resources.Culture);
+        }
+
+        private string GetFallbackText(string[] arguments)
+        {
+            return arguments.Length == 0 ? ResourceKey : ResourceKey + ": " + string.Join(", ", arguments);
+        }
     }
 }
